Folder views can only ever show the closed icon for an entry. The shell can also supply an open variant, such as the open folder shown for an expanded directory, and the constant for it is already declared but never used. We want callers to be able to ask for the open icon, in either small or large size, alongside the existing index tracking. Today's callers, which pass a filename, a size choice and the two ref parameters, must keep getting exactly the icon and index behaviour they get now.

Today GetIcon takes a filename, a small/large switch and two ref parameters for system icon index tracking. It calls SHGetFileInfo in one of two branches. The small branch passes SHGFI_ICON | SHGFI_SMALLICON | SHGFI_SYSICONINDEX. The large branch passes the same flags with SHGFI_LARGEICON. Apart from that one flag the two calls are identical. There is no way to ask for the open state of an icon, even though the Win32 class declares SHGFI_OPENICON with the comment "get open icon". Nothing references that constant, so the capability is half there.

The need is concrete for anything that shows directories. A tree or list that expands a folder usually swaps to the open folder glyph. With the present method a caller can't get that glyph from the shell and would have to draw or ship its own. The shell call probably supports the open flag on this platform as it does on the desktop, since the constant sits with the other supported flags. That makes exposing it the natural small addition.

I want existing callers untouched. Two known call sites pass four arguments: a filename, true for small, a ref Boolean and a ref int. So I keep the four-argument GetIcon with its exact signature and make it forward to a new five-argument overload, passing false for the new yOpenIcon parameter. Overload resolution stays unambiguous because the argument counts differ. The Boolean sits between ySmall and the ref parameters, so no existing call can bind to the new signature by accident.

I could instead have added a third branch, or nested ifs inside each size branch. That would mean four near-identical SHGetFileInfo calls differing by a bit or two, which only deepens the duplication already there. The cleaner shape is to build a uint of flags up front and make one call. SHGFI_ICON | SHGFI_SYSICONINDEX is the common base, then SHGFI_SMALLICON or SHGFI_LARGEICON is ORed in from ySmall, then SHGFI_OPENICON when yOpenIcon is set. The values work out the same as the old literals. SHGFI_LARGEICON is zero, so ORing it changes nothing, exactly as in the old large branch. I also considered a flags enum parameter, but that would push raw shell flags onto callers who only ever want these two choices.

Take a small icon for a directory. The base 0x100 | 0x4000 plus SHGFI_SMALLICON 0x1 gives 0x4101, the value the old small branch passed. With yOpenIcon true the same call passes 0x4103. For a large icon the old branch passed 0x4100, and the new code still passes 0x4100 with yOpenIcon false and 0x4102 with it true. The four-argument form therefore sends byte-for-byte the same flags as before.

The flags are computed before the try block. Building a uint can't throw, so placing it outside keeps the try focused on the native call and the Clone, as it is now. The catch still sets myIcon to null. The index handling after it still reads FileInfo.iIcon, and DestroyIcon is still called on FileInfo.hIcon. I leave that behaviour alone. Guarding DestroyIcon against a zero handle is a separate concern.

One edge case needs a note. The shell usually reports a different system index for the open state of a folder than for its closed state. The default-index mechanism compares whatever index comes back against the one recorded earlier. If a caller records the default with yOpenIcon false and later compares with yOpenIcon true, the comparison is across states. The answer would then probably be false even for an ordinary folder. I won't try to track two defaults, because that would change the meaning of the ref parameters callers already rely on. A short comment at the index handling warns that recording and comparing should use the same yOpenIcon value.

For a plain file the open flag most likely has no effect, because the shell has no separate open glyph for it and returns the normal icon. The comment above the new overload says "usually" rather than promising this. The method never depended on the file being a directory before, and it still doesn't.

Beyond the method itself I adjust the header comment to mention the optional open state. I also extend the SHGFI_OPENICON comment so it is clear the constant is now wired up. No other constants change, and the DllImport declarations stay as they are.

A test should pin down several things. The four-argument overload returns the same icon and index outcome as before for a known file, small and large. The five-argument call with yOpenIcon false matches the four-argument call. For a directory, yOpenIcon true yields a non-null icon and an index that may differ from the closed one. Recording a default with one yOpenIcon value and comparing with the same value on a second file of the same kind should set yIsDefaultIcon to true. A nonexistent path should still return null without throwing, with the index logic running on the empty FileInfo as it does today.

@@ -1,7 +1,8 @@
 /*
  * Fetches a file's shell icon through SHGetFileInfo in coredll.dll and returns a managed copy,
  * while tracking a system icon index through two ref parameters. GetIcon asks for the small or
- * large icon plus its index, clones the icon, then destroys the native handle. A call with
+ * large icon plus its index, optionally in its open state (as for an expanded folder), clones the
+ * icon, then destroys the native handle. A call with
  * yIsDefaultIcon true records the index; a call with it false reports whether the file's index
  * matches the recorded one.
  */
@@ -15,31 +16,36 @@
 	{
 		public static Icon GetIcon(String sFilename, Boolean ySmall, ref Boolean yIsDefaultIcon, ref int iDefaultIconIndex) 
 		{
+			return GetIcon(sFilename, ySmall, false, ref yIsDefaultIcon, ref iDefaultIconIndex);
+		}
+
+		// yOpenIcon asks the shell for the open variant, e.g. the open folder icon for a
+		// directory; for files without an open variant the shell usually returns the normal icon.
+		public static Icon GetIcon(String sFilename, Boolean ySmall, Boolean yOpenIcon, ref Boolean yIsDefaultIcon, ref int iDefaultIconIndex) 
+		{
 
 			SHFILEINFO FileInfo = new SHFILEINFO();
 			Icon myIcon = null;
+			uint uFlags = Win32.SHGFI_ICON | Win32.SHGFI_SYSICONINDEX;
+			if(ySmall)
+			{
+				uFlags |= Win32.SHGFI_SMALLICON;
+			}
+			else
+			{
+				uFlags |= Win32.SHGFI_LARGEICON;
+			}
+			if(yOpenIcon)
+			{
+				uFlags |= Win32.SHGFI_OPENICON;
+			}
 			try 
 			{
-				if(ySmall)
-				{
-					Win32.SHGetFileInfo(sFilename, 
-						0, 
-						ref FileInfo, 
-						(uint) Marshal.SizeOf(FileInfo), 
-						Win32.SHGFI_ICON 
-						|Win32.SHGFI_SMALLICON 
-						| Win32.SHGFI_SYSICONINDEX);
-				}
-				else
-				{
-					Win32.SHGetFileInfo(sFilename, 
-						0, 
-						ref FileInfo, 
-						(uint) Marshal.SizeOf(FileInfo), 
-						Win32.SHGFI_ICON 
-						|Win32.SHGFI_LARGEICON 
-						| Win32.SHGFI_SYSICONINDEX);
-				}
+				Win32.SHGetFileInfo(sFilename, 
+					0, 
+					ref FileInfo, 
+					(uint) Marshal.SizeOf(FileInfo), 
+					uFlags);
 				// The clone stays usable after DestroyIcon frees hIcon below.
 				myIcon = (Icon)Icon.FromHandle(FileInfo.hIcon).Clone();
 			} 
@@ -49,6 +55,8 @@
 				// FileInfo.
 				myIcon = null;
 			}
+			// The open state of an icon may have its own index, so record and compare the
+			// default with the same yOpenIcon value.
 			if(yIsDefaultIcon)
 			{
 				iDefaultIconIndex = FileInfo.iIcon.ToInt32();
@@ -70,7 +78,7 @@
 		// Flags for SHGetFileInfo
 		public const uint SHGFI_LARGEICON = 0x000000000;      // get large icon
 		public const uint SHGFI_SMALLICON = 0x000000001;      // get small icon
-		public const uint SHGFI_OPENICON = 0x000000002;      // get open icon
+		public const uint SHGFI_OPENICON = 0x000000002;      // get open icon (GetIcon with yOpenIcon)
 		public const uint SHGFI_OVERLAYINDEX = 0x000000040;      // get overlay
 		public const uint SHGFI_ICON = 0x000000100;      // get icon
 		public const uint SHGFI_DISPLAYNAME = 0x000000200;      // get display name
